Changing several properties of an action at once, such as its name, description and title, raises a separate change notification for every assignment. Listeners then refresh several times and see half-updated states. Callers should be able to group changes so listeners hear about them once, at the end.

Every setter in the class ends in WyslijZmiany, which raises OnZmianaParametrow straight away whenever there is a subscriber. Nazwa, Opis and Tytul call it on every assignment, and Dostepna calls it on a real change. Code that sets up an action in one go fires one event per property. A listener that redraws on each event does the work several times and, in between, sees an action whose name is new but whose description and title are still old. The setters cannot know that more assignments are coming, so the caller has to say so.

The cleanest place to act is WyslijZmiany itself, because all setters already go through it, and derived actions are meant to call it too, as its protected doc comment says. I add a pair of public methods, RozpocznijZmiany and ZakonczZmiany, backed by a nesting counter and a pending flag. While the counter is above zero, WyslijZmiany only marks that something changed. When the outermost ZakonczZmiany brings the counter back to zero, it raises the event once, and only if something was marked. One alternative is to make the setters skip equal values, but that does not help when the values really differ. A separate batch object would be heavier than this small class needs. Outside a group nothing changes, so existing callers behave exactly as today.

Edge cases: nested groups must not fire until the outermost one ends, which the counter handles. A ZakonczZmiany without a matching start is ignored instead of driving the counter negative. A group in which Dostepna is set to its current value marks nothing, so no event follows. A test should pin down each of these cases. The file header describes when notifications fire, so it needs a sentence about grouping, and the WyslijZmiany comment needs the deferral noted.

Example: with one subscriber, setting Nazwa, Opis and Tytul today raises OnZmianaParametrow three times. Wrapped in RozpocznijZmiany and ZakonczZmiany, it raises nothing during the assignments and once at ZakonczZmiany. Setting only Dostepna = true on a fresh action inside a group raises nothing at all, today and afterwards.

@@ -3,6 +3,7 @@
  * OnWykonaj, so subscribers do the actual work. Every property setter calls WyslijZmiany to raise
  * OnZmianaParametrow so listeners can refresh. Dostepna notifies only when its value really
  * changes, while Nazwa, Opis and Tytul notify on every assignment, even of an equal value.
+ * Between RozpocznijZmiany and ZakonczZmiany notifications are held and raised once at the end.
  */
 using System;
 using com.qualelix.System7.IntegratorUslug.Interfejsy;
@@ -104,12 +105,43 @@
             return _Tytul;
         }
 
+        private int _WstrzymanieZmian = 0;
+        private bool _ZmianyOczekujace = false;
+
+        /// <summary>
+        /// Starts a group of changes; calls may be nested.
+        /// </summary>
+        public void RozpocznijZmiany()
+        {
+            _WstrzymanieZmian++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, at the outermost level, notifies once if anything changed.
+        /// </summary>
+        public void ZakonczZmiany()
+        {
+            if (_WstrzymanieZmian == 0)
+                return;
+            _WstrzymanieZmian--;
+            if (_WstrzymanieZmian == 0 && _ZmianyOczekujace)
+            {
+                _ZmianyOczekujace = false;
+                WyslijZmiany();
+            }
+        }
+
         /// <summary>
         /// Protected so derived actions can announce their own changes; with no listeners it does
-        /// nothing.
+        /// nothing. Inside a group of changes it only marks that a notification is due.
         /// </summary>
         protected void WyslijZmiany()
         {
+            if (_WstrzymanieZmian > 0)
+            {
+                _ZmianyOczekujace = true;
+                return;
+            }
             if (OnZmianaParametrow != null)
                 OnZmianaParametrow(this, new EventArgs());
         }
